Disposing the displayer service empties its message buffer and its displayer list with two copies of the same token-guarded sequence, each wrapping one try block directly inside another. The copies must be kept in step by hand, and the nesting hides how little they do. The cleanup should be stated once and read plainly, with disposal behaving exactly as it does today.

After the timer is stopped, Dispose goes through two passages that differ only in their token and their list. Each takes the token, calls Clear, swallows whatever Clear throws, and gives the token back in a finally. The swallowing sits in an inner try whose only surroundings are an outer try that exists for the finally. C# lets a single try carry both a catch and a finally, so the inner level adds nothing. Eleven lines per list carry one real statement, and anyone who alters the locking or the error handling has to do it twice.

I want one private helper, ClearUnderToken, that takes the token by reference and the list to empty. The reference matters: the accessor has to work on the field that other threads contend for, and a token passed by value would only lock a copy. The helper is generic because the buffer holds Message objects and the other list holds IDisplayer objects. It needs no instance state, so it can be static. Flattening the nested blocks in place would be smaller, but it would leave two copies of the sequence. A broader helper that runs any delegate under a token would be more than two Clear calls need.

The order stays as it is: the buffer first, then the displayers, with the first token returned before the second is taken. Holding both at once would bring in a lock ordering question that the present code avoids here. Acquiring stays outside the try, so a failed acquire still propagates and never leads to returning a token that was not obtained. The one shift is that the list reference is now read just before its token is taken instead of just after. That matters only if something swaps the list object while the service lives; I expect nothing does, but it is worth checking for the buffer's Messages property.

Take a displayer list with two entries and a free token. Today the token is taken, Clear brings the count from 2 to 0, and the token is returned; the helper does the same. Now suppose the displayers reference is null. Today Clear throws a NullReferenceException, the inner catch swallows it, the outer finally returns the token, and Dispose moves on to the services container. With the helper the null arrives as an argument, Clear throws inside the single try, the catch swallows it and the finally still returns the token. The result is the same in both cases.

A test should pin down that disposing a service with registered displayers completes without an exception, and that a second Dispose is harmless. It would also be useful to confirm that both tokens are free afterwards, since a token that is never returned could leave a later caller waiting. Nothing in the constructor or the public members has to change, so the factory code that builds the service and sets DisplayFrequency is unaffected.

@@ -146,29 +146,8 @@
         // deliver messages.
         this.StopTimerIfServiceNotAvailable();
 
-        ThreadSafeAccessor.AcquireAccess(ref this.messageBufferAccessToken);
-        try {
-          try {
-            this.messageBuffer.Messages.Clear();
-          }
-          catch {
-          }
-        }
-        finally {
-          ThreadSafeAccessor.ReturnAccess(ref this.messageBufferAccessToken);
-        }
-
-        ThreadSafeAccessor.AcquireAccess(ref this.displayersAccessToken);
-        try {
-          try {
-            this.displayers.Clear();
-          }
-          catch {
-          }
-        }
-        finally {
-          ThreadSafeAccessor.ReturnAccess(ref this.displayersAccessToken);
-        }
+        ClearUnderToken(ref this.messageBufferAccessToken, this.messageBuffer.Messages);
+        ClearUnderToken(ref this.displayersAccessToken, this.displayers);
 
         try {
           this.services.Dispose();
@@ -291,6 +270,20 @@
       }
     }
 
+    // Empties the list while holding its token; a failure to clear is ignored and the token is
+    // always returned.
+    private static void ClearUnderToken<T>(ref int accessToken, System.Collections.Generic.List<T> items) {
+      ThreadSafeAccessor.AcquireAccess(ref accessToken);
+      try {
+        items.Clear();
+      }
+      catch {
+      }
+      finally {
+        ThreadSafeAccessor.ReturnAccess(ref accessToken);
+      }
+    }
+
     private bool StopTimerIfServiceNotAvailable() {
       if (!serviceAvailable && this.displayTimer != null) {
         Timer tmpTmr = this.displayTimer;
